The magazine sound replacement only loads WAV files that are mono, 16-bit and exactly 22050 Hz. Most audio tools export 44100 or 48000 Hz, often in stereo, at 24-bit or as 32-bit float. Any of these makes plugin load fail with an IOException, so every custom sound must first be converted by hand. The loader should accept ordinary uncompressed WAV exports as they come: integer PCM at 8, 16, 24 or 32 bits, 32-bit float, mono or stereo, and any sample rate. Each clip should play at its own rate and channel count. Files that work today must decode exactly as they do now.

The decoder in `Read` walks the RIFF chunks and, on meeting the fmt chunk, rejects anything other than format 1, one channel, 22050 Hz and 16 bits per sample. It then treats the data chunk as little-endian signed 16-bit samples. It divides each sample by 32768 and builds a clip with `AudioClip.Create(..., samples.Length, 1, 22050, false)`. The rate and channel count are never read as values. They are only compared against constants, and the clip is always built from those same constants. So the decoder can only ever produce one kind of clip, and any other file throws at the fmt check.

In practice that check is the gate that fails. A 44100 Hz stereo export has 2 in its channel field, so the second `ReadUInt16() != 1` comparison is true and `Read` throws from `Awake`. The plugin never gets as far as patching `PlayAudioEvent`. A user who only wanted a different magazine click loses the whole plugin because of a file format detail that the code could have handled.

I want the fmt chunk to describe the file, not to police it. I will keep the format tag, channel count, sample rate and bit depth in locals. I will check them against what the decoder can actually convert, and then use them for both the conversion and the `AudioClip.Create` call. The supported set is integer PCM (tag 1) at 8, 16, 24 or 32 bits, and IEEE float (tag 3) at 32 bits. Channels may be one or two, and the rate must be any positive number. That covers what common editors write without compression. Anything else still throws `IOException(path)` just as today, so a bad file fails loudly at load rather than playing as noise. I considered resampling everything down to 22050 mono to keep the clip side fixed. It would mean writing a resampler, lowering quality, and fighting what Unity already does well. A clip created with its true frequency and channel count plays correctly through the game's own audio sources.

The chunk-length guard keeps its place. `chunk < 16` is still tested before any field is read, so a truncated fmt chunk still throws without reading past it. The byte rate and block align fields are still skipped, as the present `reader.ReadUInt32(); reader.ReadUInt16();` does. They are derivable from the other fields and I do not trust them more than those.

One quirk needs care. Today a file with a data chunk but no fmt chunk at all is accepted, because the fmt checks only run when that chunk appears. The bytes are then read as mono 16-bit 22050 Hz. To keep every file that loads today loading the same way, the new locals start at format 1, one channel, 22050 Hz and 16 bits. Those defaults stand when no fmt chunk is found. Conversion also happens after the loop, so a fmt chunk placed after the data chunk is still honoured, as the current order-independent walk allows.

The final length check has to widen with the format. Today it is `data.Length % 2 != 0`. Now the data must be a whole number of frames, so the modulus becomes bytes per sample times channels. With the defaults that is still 2, giving the same result as today. The sample array holds one float per sample across all channels. `AudioClip.Create` takes the length per channel, so it receives `samples.Length / channels`. Unity's `SetData` expects interleaved samples for multi-channel clips, and that is exactly the order WAV stores them in. No reordering is needed.

Per-sample conversion moves into a small private helper keyed on format and bit depth. The 8-bit case is unsigned: subtract 128 and divide by 128, so 128 gives 0, 0 gives -1 and 255 gives 0.9921875. The 16-bit case stays exactly as written now, with `BitConverter.ToInt16` over 32768, so -32768 gives -1 and 16384 gives 0.5. For 24-bit I assemble three little-endian bytes into the low 24 bits of an int, then shift left 8 and arithmetic-shift right 8 to sign-extend. The result is divided by 8388608. The bytes 00 00 40 give 4194304, which is 0.5, and 00 00 80 give -8388608, which is -1. The 32-bit integer case uses `BitConverter.ToInt32` over 2147483648. Float samples are returned as stored through `BitConverter.ToSingle`. These calls assume a little-endian host, as the present `ToInt16` call already does.

Take a concrete file: a 48000 Hz stereo 16-bit export whose data chunk holds the eight bytes 00 40 00 C0 00 00 00 80. Under the present lines this throws at the fmt check because channels is 2. Under the new lines channels is 2, the rate is 48000 and the width is 2. Eight bytes divide evenly into 4-byte frames, so the samples are 0.5, -0.5, 0 and -1. The clip is created with 2 samples per channel, 2 channels and 48000 Hz. By contrast, the shipped mono 22050 Hz 16-bit files pass the same checks as before. They get the same divisor, the same sample array, and a clip with `samples.Length` samples, one channel at 22050 Hz, identical to the current result.

Some edge cases still fail, on purpose. A 24-bit stereo data chunk of 7 bytes fails the frame check and throws. A fmt chunk declaring 0 Hz, three channels, 12 bits, or tag 3 with 64 bits throws. So does a format tag for extensible or compressed data. An empty data chunk behaves exactly as it does today, because nothing about the length check changes for it. Nothing outside `Read` changes. The Harmony prefix, the binding component, the file names and the audio folder all stay as they are. The plugin still loads normally for callers that construct it, such as the example world's `LoadPlugin`.

The header comment and the comment inside the fmt branch both describe the old fixed format, so both get rewritten to state what is accepted. The comment about the sample scale moves onto the helper, where the scaling now lives, and gains the values for the other depths.

A test should pin several things down. Today's mono 16-bit 22050 Hz file must produce a clip with the same frequency, channel count and sample values as now. A stereo 44100 Hz 16-bit file must load with two channels, the right rate and half as many samples per channel. The 8-bit and 24-bit boundary values above must convert as stated, and so must a float sample of 0.25 read back as 0.25. A file whose data length is not a whole number of frames, or whose fmt chunk names an unsupported combination, must still throw an IOException carrying the path.

@@ -1,9 +1,10 @@
 /*
  * Replaces the magazine insert and removal sounds of firearms whose item ID is "StormDragon". On
- * load, two mono 16-bit 22050 Hz PCM WAV files in the plugin's audio folder are decoded into audio
- * events, and a Harmony prefix is attached to the firearm's audio method. Before a matching
- * magazine event plays, the prefix has a binding component point the firearm at its own copy of
- * the audio set holding those events.
+ * load, two uncompressed WAV files in the plugin's audio folder are decoded into audio events. They
+ * may be mono or stereo at any sample rate, as 8, 16, 24 or 32-bit integer PCM or 32-bit float.
+ * A Harmony prefix is attached to the firearm's audio method. Before a matching magazine event
+ * plays, the prefix has a binding component point the firearm at its own copy of the audio set
+ * holding those events.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         private static AudioEvent Read(string path)
         {
             byte[] data = null;
+            // A file without a fmt chunk is read as mono 16-bit 22050 Hz integer PCM.
+            int format = 1, channels = 1, frequency = 22050, bits = 16;
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
                 if (new string(reader.ReadChars(4)) != "RIFF") throw new IOException(path);
@@ -68,27 +71,53 @@
                     if (chunk < 0 || next > reader.BaseStream.Length) throw new IOException(path);
                     if (id == "fmt ")
                     {
-                        // Requires format 1, one channel and 22050 Hz; a chunk shorter than 16
-                        // bytes throws before any field is read.
-                        if (chunk < 16 || reader.ReadUInt16() != 1 || reader.ReadUInt16() != 1 || reader.ReadInt32() != 22050)
-                            throw new IOException(path);
+                        // Accepts integer PCM (format 1) at 8, 16, 24 or 32 bits and IEEE float
+                        // (format 3) at 32 bits, with one or two channels at any positive rate; a
+                        // chunk shorter than 16 bytes throws before any field is read.
+                        if (chunk < 16) throw new IOException(path);
+                        format = reader.ReadUInt16();
+                        channels = reader.ReadUInt16();
+                        frequency = reader.ReadInt32();
                         reader.ReadUInt32(); reader.ReadUInt16();
-                        if (reader.ReadUInt16() != 16) throw new IOException(path);
+                        bits = reader.ReadUInt16();
+                        var supported = format == 1 ? bits == 8 || bits == 16 || bits == 24 || bits == 32 : format == 3 && bits == 32;
+                        if (!supported || channels < 1 || channels > 2 || frequency <= 0) throw new IOException(path);
                     }
                     if (id == "data") data = reader.ReadBytes(chunk);
                     // Chunks are padded to even length, so a 9-byte chunk advances 10 bytes.
                     reader.BaseStream.Position = next + (chunk & 1);
                 }
             }
-            if (data == null || data.Length % 2 != 0) throw new IOException(path);
-            var samples = new float[data.Length / 2];
-            // Little-endian signed samples scale into [-1, 1): -32768 gives -1, 16384 gives 0.5.
-            for (var index = 0; index < samples.Length; index++) samples[index] = BitConverter.ToInt16(data, index * 2) / 32768f;
-            var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples.Length, 1, 22050, false);
+            var width = bits / 8;
+            // The data must hold whole frames: one sample per channel.
+            if (data == null || data.Length % (width * channels) != 0) throw new IOException(path);
+            var samples = new float[data.Length / width];
+            // Stereo samples stay interleaved, which is the layout SetData expects.
+            for (var index = 0; index < samples.Length; index++) samples[index] = Sample(data, index * width, format, bits);
+            // The clip length is counted per channel.
+            var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples.Length / channels, channels, frequency, false);
             clip.SetData(samples, 0);
             // Keeps the clip from being freed when Unity unloads unused assets.
             clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return new AudioEvent { Clips = new List<AudioClip> { clip }, VolumeRange = Vector2.one, PitchRange = Vector2.one, ClipLengthRange = Vector2.one };
+        }
+
+        /// <summary>
+        /// Converts the little-endian sample at offset. Integer samples are divided by half their
+        /// range: 8-bit data is unsigned, so 128 gives 0 and 0 gives -1; 16-bit -32768 gives -1
+        /// and 16384 gives 0.5; 24-bit bytes 00 00 40 give 0.5. Float samples are taken as stored.
+        /// </summary>
+        private static float Sample(byte[] data, int offset, int format, int bits)
+        {
+            if (format == 3) return BitConverter.ToSingle(data, offset);
+            switch (bits)
+            {
+                case 8: return (data[offset] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(data, offset) / 32768f;
+                // The three bytes fill the low 24 bits; the shifts carry the sign into the top byte.
+                case 24: return ((data[offset] | data[offset + 1] << 8 | data[offset + 2] << 16) << 8 >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(data, offset) / 2147483648f;
+            }
         }
     }
 
